The opportunity field names come in prefixed runs (Card, Exp, FF, Prod and Srv), but nothing tells code which run a given name belongs to. Each consumer has to write its own prefix test, and a plain one on "Prod" wrongly takes in "Product". We want the metadata to answer that question itself, with a defined answer for names outside every run. Existing names must stay as they are.

The header says the names fall into prefixed runs alongside unprefixed ones, so the grouping is part of what this class means, yet it exists only as prose. The class hands out texts and leaves sorting them to whoever holds one. The comment on the Prod run spells out the trap: seven members belong to it, but Product also starts with "Prod", so a bare prefix test matches eight texts unless it checks the character that follows. Knowledge like that belongs in code beside the names.

I add one static method, GetFieldGroup, which takes a field name and returns the prefix of its run. It walks the five prefixes and accepts one only when the name is longer than the prefix, starts with it ordinally, and has an upper-case letter right after it. For "ProdQty" the letter after "Prod" is "Q", so the answer is "Prod". For "Product" it is "u", so no prefix is accepted and the answer is an empty string. Today a caller testing StartsWith("Prod") gets true for both. "Won" matches no prefix and also gives an empty string.

The alternative the class suggests is one yes-or-no member per run, but that means five near-identical members, and a caller sorting a mixed list would have to try each in turn. Listing every member by run would be exact, but the list would need tending whenever a name is added, whereas the casing rule picks up a new ProdSomething by itself. The price is that the method judges form only: "CardAnything" answers "Card" even if no such member exists. I state that in its summary so nobody takes it for a validity check.

At the edges, null gives an empty string, the same as any name outside the runs, so a caller can group without a separate check. A name that is only a prefix, such as "Prod" alone, also gives an empty string, because nothing follows it; the length test comes first, so the index is never out of range. Casing matters, so "prodQty" belongs to no run. I keep the prefixes in an array local to the method rather than a static field, so the header's remark that nothing is stored stays true. It costs a small allocation per call, which is probably irrelevant for this kind of lookup.

The header needs a sentence on the method, since it otherwise describes only properties, and the Prod comment should point to it. No property changes its name or text, so code reading them is unaffected. A test should pin one name from each run to its prefix, then "Product", "Won", "Prod", "prodQty" and null to the empty string; "Product" matters most, because dropping the upper-case check would break it.

@@ -3,7 +3,8 @@
  * return a literal identical to the property name, for example ExpUnitCost returning
  * "ExpUnitCost". The names fall into prefixed runs (Card, Exp, FF, Prod and Srv) alongside
  * unprefixed ones. Several texts, such as "Customer", "Currency" and "Status", equal texts
- * returned by other classes in this namespace. Nothing is stored, so every call is independent. As
+ * returned by other classes in this namespace. GetFieldGroup, the only method, tells which of the
+ * prefixed runs a name belongs to. Nothing is stored, so every call is independent. As
  * properties rather than constants, the values are read at run time and cannot be used where C#
  * demands a compile-time constant, such as a case label.
  */
@@ -515,7 +516,7 @@
       /// <summary>
       /// The seven Prod members run from here to ProdQty, but Product below also starts with
       /// "Prod". A prefix test on "Prod" therefore matches eight texts unless it also checks the
-      /// character that follows.
+      /// character that follows, as GetFieldGroup does.
       /// </summary>
       public static String ProdAdjCost
       {
@@ -815,5 +816,31 @@
               return "Won";
           }
       }
+
+      /// <summary>
+      /// Returns the prefix of the run a name belongs to: "Card", "Exp", "FF", "Prod" or "Srv". An
+      /// upper-case letter must follow the prefix, so "ProdQty" gives "Prod" while "Product" gives
+      /// an empty string, as do null and names outside every run. Only the form of the name is
+      /// tested, not whether this class has such a member.
+      /// </summary>
+      public static String GetFieldGroup(String fieldName)
+      {
+          if (fieldName == null)
+          {
+              return String.Empty;
+          }
+
+          foreach (String prefix in new String[] { "Card", "Exp", "FF", "Prod", "Srv" })
+          {
+              if (fieldName.Length > prefix.Length
+                  && fieldName.StartsWith(prefix, StringComparison.Ordinal)
+                  && Char.IsUpper(fieldName[prefix.Length]))
+              {
+                  return prefix;
+              }
+          }
+
+          return String.Empty;
+      }
     }
 }
